The development text of the S0 carriage direction message is always the same general sentence, even when the message carries pins that point at exact rows. Someone reading the text alone learns that some S0 row lacks a direction, but not which one. The text should also name the affected rows, using the row numbers as the pins hold them: each row once, ascending, with consecutive rows shortened to a range so that large patterns stay readable. Where no pins are given, the text should read as it does today. Queries, pins and context must stay as they are.

All three constructors assign the same literal to DevelopmentMessage, "S0-Reihen benötigen eine Schlittenrichtung!". It is written as an interpolated string but interpolates nothing. At the same moment each constructor may hold pin positions whose Y goes into BackReferencePins. So the information about where the problem sits is at hand and is dropped from the text. For a pattern with many S0 rows, several such messages read identically.

I take Y as the row. The message is about rows, and the pin tuple has only a nullable x, a required y and optional control data, so y is the only coordinate every pin has. I print the value unshifted. Whether the user interface counts rows from one is something I still have to check. If it does, the text will differ from the display by one, but it will agree with the stored pins, which is what a development text should match.

The wording has to come from one place, because a singular and plural label plus range joining is too much to repeat three times. A private static helper that receives the rows and returns the finished text does that, and the sentence then exists once. I considered chaining the constructors into the one taking tuples, but they take a single query or a sequence, and an optional or a required pin, so chaining would mean wrapping arguments for little gain. I also considered reading the rows back from BackReferencePins.PinPositions, but here I only see Add and Clear used on it, and I would rather not depend on what else that collection offers. Each constructor therefore collects rows from its own input.

A SortedSet<uint> is the natural carrier: it removes duplicates and sorts, and System.Collections.Generic is where it lives, beside the IEnumerable the class already takes. In the tuple constructor I fill it inside the same ForEach that adds the pins. Walking pinPositions a second time just for the text would be wrong for a lazily produced sequence, which might do its work twice or give different results. This means the text is assigned after the pins there, at the end of the constructor, instead of at the start.

For a single pin at X 0, Y 4, the present text is the bare sentence. With the change it becomes "S0-Reihen benötigen eine Schlittenrichtung! (Reihe 4)". For tuples with y values 6, 4, 4, 5 and 9, the present text is again the bare sentence, while the new one ends in "(Reihen 4-6, 9)". The pins themselves are still added one by one in the order given, duplicates included; only the text is condensed.

Three inputs carry no rows: a null optional pin, a null pin sequence and an empty one. All of them leave the set empty, and the helper then returns exactly today's sentence, with no empty brackets. The null sequence still clears the pin list as before. A tuple with a null x counts like any other, since only y matters for the text.

The range detection needs care with unsigned numbers. Comparing a row with last + 1 would wrap at the largest uint and could report that row twice. Because the set is ascending and last starts at its minimum, row is never smaller than last, so row - last > 1 is safe and says the same thing. Two neighbouring rows also become a range, so 4 and 5 read as "4-5", which keeps the rule simple.

The text grows only at its end, so a check for the old sentence as a prefix keeps working, but an exact comparison of DevelopmentMessage would not. It is probably only shown to developers, yet I should check that nothing uses it as a key. Tests should pin down the bare sentence for each of the three inputs without rows, the singular form, an unsorted list with duplicates and a gap, and a lone row at uint.MaxValue. One more should confirm that a pin sequence is enumerated only once. The header comment also needs to say that the text depends on the pins.

@@ -1,8 +1,8 @@
 /*
  * Creates the KEC evidence message stating that an S0 row lacks a carriage direction. Each
  * constructor gives the base the same kind pair and true, and stores the German development text
- * and the context wrapper. They differ only in how the selection queries and pin positions are
- * supplied.
+ * and the context wrapper. The text also names the rows of the supplied pins, if there are any.
+ * The constructors differ only in how the selection queries and pin positions are supplied.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.State;
@@ -19,13 +19,15 @@
         public KEC_NoCarriageDirInS0RowMessage(object context, string selectionQuery, Position<uint>? pinPosition)
             : base(Infrastructure.EvidenceMessageKind.KEC, KECheckMessageKind.KEC_NoCarriageDirInS0Row, true)
         {
+            SortedSet<uint> rows = new();
             if (pinPosition.HasValue)
             {
                 // Builds an (x, y, default) tuple, so a position of X 0, Y 4 is stored as (0, 4,
                 // default) with no control data.
                 BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, default));
+                rows.Add(pinPosition.Value.Y);
             }
-            DevelopmentMessage = $"S0-Reihen benötigen eine Schlittenrichtung!";
+            DevelopmentMessage = BuildDevelopmentMessage(rows);
 
             Context = new(context);
             BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
@@ -39,7 +41,7 @@
         {
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, default));
 
-            DevelopmentMessage = $"S0-Reihen benötigen eine Schlittenrichtung!";
+            DevelopmentMessage = BuildDevelopmentMessage(new SortedSet<uint> { pinPosition.Y });
 
             Context = new(context);
             // Each query is appended in enumeration order.
@@ -52,20 +54,60 @@
         public KEC_NoCarriageDirInS0RowMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? x, uint y, ControlDataKind? controlData)> pinPositions)
             : base(Infrastructure.EvidenceMessageKind.KEC, KECheckMessageKind.KEC_NoCarriageDirInS0Row, true)
         {
-            DevelopmentMessage = $"S0-Reihen benötigen eine Schlittenrichtung!";
+            SortedSet<uint> rows = new();
 
             Context = new(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 
             if (pinPositions is not null)
             {
-                pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+                // The rows are gathered in the same pass, so the sequence is enumerated only once.
+                pinPositions.ForEach(a =>
+                {
+                    BackReferencePins.PinPositions.Add(a);
+                    rows.Add(a.y);
+                });
             }
             else
             {
                 // A null pin sequence empties the pin list rather than failing.
                 BackReferencePins.PinPositions.Clear();
             }
+
+            DevelopmentMessage = BuildDevelopmentMessage(rows);
+        }
+
+        /// <summary>
+        /// Without rows the text is the bare sentence. Otherwise the rows follow in ascending order
+        /// with neighbours joined, so 4, 5, 6 and 9 read as "4-6, 9".
+        /// </summary>
+        private static string BuildDevelopmentMessage(SortedSet<uint> rows)
+        {
+            const string text = "S0-Reihen benötigen eine Schlittenrichtung!";
+            if (rows.Count == 0)
+            {
+                return text;
+            }
+
+            static string Format(uint from, uint to) => from == to ? $"{from}" : $"{from}-{to}";
+
+            List<string> ranges = new();
+            uint first = rows.Min;
+            uint last = first;
+            foreach (uint row in rows)
+            {
+                // Ascending order keeps the difference from wrapping, unlike last + 1.
+                if (row - last > 1)
+                {
+                    ranges.Add(Format(first, last));
+                    first = row;
+                }
+                last = row;
+            }
+            ranges.Add(Format(first, last));
+
+            string label = rows.Count == 1 ? "Reihe" : "Reihen";
+            return $"{text} ({label} {string.Join(", ", ranges)})";
         }
     }
 }
